In the forced placement code, a week number of -1 silently means "search every week". That convention is spelled out separately wherever slots are gathered, wherever a conflicting game is checked for displacement, and wherever a whole-calendar search is started. The copies must agree, or a search limited to one week could gather slots by one rule and displace games by another. Please state the meaning of the week number once and have every place in this class rely on it. Placement results, the order slots are tried in and the existing method signatures must stay as they are.

The week number that travels through forced placement carries two meanings. A real week number limits the search to that week, and -1 opens it to the whole calendar. Nothing in the code gives that second meaning a name. It appears as a bare literal in the two nested forceGame calls in forceShuffle, in the short forceGame overload, in the slot lookup inside forceGame, in the conflict check further down, and again in the slot lookup inside afterAttempt.

The two slot lookups are the plainest duplication. Both compare pWeekNum with -1, call getAvailableTimeSlots on the calendar when it matches, and otherwise fetch the week with getWeek and ask that for its slots. Both pass the same ts argument and assign to a local called avail. They are the same eight lines, and the only difference is the loop that follows each of them.

The conflict check is the same rule seen from the other side. The lookup decides which slots may receive a game, while the check decides whether a slot held by a conflicting game is fair to vacate. These two have to agree. If someone changed how a range is expressed in one and missed the other, a one-week search could start clearing games out of weeks it never looks at, or refuse to clear games in weeks it does. The compiler would say nothing, since every copy is just an int comparison.

So I want one name for the sentinel and one place for each of the two questions asked about it. I add a constant WHOLE_CALENDAR with the value -1, a helper getSlotsInRange that returns the slots to search, and a helper isSlotInRange that says whether a given slot belongs to the search. I put the helpers next to each other so that anyone touching one sees the other.

WHOLE_CALENDAR is a const, unlike MAX_DEPTH just above it, which is a writable static. The depth limit really is adjusted from outside: the placement engine sets it to 1 or 3 around some of its calls. The sentinel must never move like that, because a changed value would collide with a real week number or stop matching what callers pass. I make it public because the forceGame overload that takes a week number is public too, and anyone calling it directly deserves a name for the value. The helpers are private, since they only serve this class.

I considered replacing the int with a TimeSlotWeek reference, using null for the whole calendar. That would read well in places, but it changes the signature of public methods and swaps one unspoken convention for another. I also considered folding the slot gathering and the candidate loops of forceGame and afterAttempt together. The loops start differently, one a foreach and the other an indexed loop, and one asks isCanidate where the other makes its own checks, so merging them would risk the order in which moves are tried. The shared part ends at the lookup, and I stop there.

The indexed loop in afterAttempt needs a little care. It re-reads avail.Count on every pass, which suggests the list may shrink while it is being walked. getSlotsInRange therefore hands back exactly the list it gets from the calendar or the week, with no copy and no sorting. Whatever the loop does to that list today, it does to the same object afterwards, and forceGame's foreach sees the slots in the same order.

In the conflict check, the present condition has a middle part, pWeekNum > -1, that looks redundant beside the equality test. For -1 the first comparison has already answered, and for zero or more it is always true. It only matters for a value below -1, which today matches nothing, whatever getWeekNumber returns. Such a value is probably never passed, but I keep the part in isSlotInRange, written against WHOLE_CALENDAR, so that this work changes no answer at all. It also keeps the short circuit: getWeekNumber is still not called for a whole-calendar search.

Two inputs show the equivalence. Take pWeekNum 3 and a conflicting game whose slot lies in week 5. Today -1 does not match, 3 is greater than -1, and 3 == 5 is false, so the game stays put; isSlotInRange runs the same comparisons and returns false. With the slot in week 3 both forms give true and the game becomes a candidate to move aside. Now take pWeekNum -1 with the slot in week 5: both forms are true at the first comparison. For the lookup, 3 leads to getWeek(3) and -1 leads to the calendar-wide call, before and after.

The calls that start a whole-calendar search pass the constant in place of the literal. In forceShuffle both the game being placed and the displaced game are still forced at depth 1 with the shared history, and the && between them still means the second is only tried when the first succeeds. The short overload still builds a new TimeSlotMoveHistory and passes depth 0. Since the value is unchanged, callers that use the overloads without a raw week number notice nothing.

Two comments need to follow the code. The summary on the short overload talks about -1, so it should name WHOLE_CALENDAR instead. The note above the conflict check explains -1 as well; that detail belongs with the helper, and what should remain at the call is the reason for checking, namely that a one-week search does not displace games from other weeks.

A test should pin down the agreement between the two helpers through forceGame. With a week given, a game blocked by a conflict in another week must leave that conflict where it is, while the same setup searched over the whole calendar may move it. A second case should run a one-week search and confirm that any slot the game receives lies in that week. Both should hold on the present code as well, which makes them a fair check that only the structure changes.

@@ -29,6 +29,12 @@
 		/// changing it changes every caller.
 		/// </summary>
 		public static int MAX_DEPTH = 2;
+
+		/// <summary>
+		/// Week number that stands for a search over every week instead of a single one. It is a
+		/// constant, because it must never match the number of a real week.
+		/// </summary>
+		public const int WHOLE_CALENDAR = -1;
 		
 		/// <summary>
 		/// Games that are not Moveable keep their slots, so any fixed placements survive a reset.
@@ -107,8 +113,8 @@
 							// The displaced game is re-forced only if pGame was placed first; if
 							// either call fails, the attempt is undone rather than leaving the
 							// displaced game without a slot.
-							if(forceGame(pGame, pCal,-1,history,1, pStats) &&
-								forceGame(nextGame, pCal,-1,history,1, pStats))
+							if(forceGame(pGame, pCal,WHOLE_CALENDAR,history,1, pStats) &&
+								forceGame(nextGame, pCal,WHOLE_CALENDAR,history,1, pStats))
 							{
 								placed = true;
 							}
@@ -140,12 +146,12 @@
 		}
 
 		/// <summary>
-		/// A week number of -1 searches the whole calendar.
+		/// Searches every week by passing WHOLE_CALENDAR, with a fresh history and depth 0.
 		/// </summary>
 		public static bool forceGame(Game pGame, CalendarIndex pCal, GamePlacementStats pStats)
 		{
 			return PlacementLogic.forceGame(
-				pGame, pCal ,-1,
+				pGame, pCal, WHOLE_CALENDAR,
 				new TimeSlotMoveHistory(),
 				0, pStats);
 		}
@@ -184,14 +190,7 @@
 				TimeSlot						conTS = null;
 				bool						keepMarker = false;
 					
-				if(pWeekNum == -1)
-				{
-					avail = pCal.getAvailableTimeSlots(ts);
-				}
-				else
-				{
-					avail = pCal.getWeek(pWeekNum).getAvailableTimeSlots(ts);
-				}
+				avail = getSlotsInRange(pCal, pWeekNum, ts);
 				
 				foreach(TimeSlot nextSlot in avail)
 				{
@@ -232,9 +231,9 @@
 									conTS = nextConf.getTimeSlot();
 									if(nextConf.isScheduled())
 									{
-										// With a specific week, only conflicts whose slot lies in
-										// that week are displaced; with -1, any conflict can be.
-										if(pWeekNum == -1 || (pWeekNum > -1 && pWeekNum == pCal.getWeekNumber(conTS)))
+										// Only conflicts inside the searched range are displaced, so
+										// a one-week search does not displace games in other weeks.
+										if(isSlotInRange(pCal, pWeekNum, conTS))
 										{
 											moveConf = new TimeSlotMove(nextConf, null);
 											if(moveConf.validate() && pHistory.add(moveConf))
@@ -337,6 +336,38 @@
 		}
 
 		/// <summary>
+		/// Fetches the available slots a search may use: those of one week, or those of the whole
+		/// calendar when pWeekNum is WHOLE_CALENDAR. The list is handed back as it was received,
+		/// in the same order. Keep the rule in step with isSlotInRange.
+		/// </summary>
+		private static ArrayList getSlotsInRange(CalendarIndex pCal, int pWeekNum, leagueScheduler.classes.league.schedule.Timeshare pTimeshare)
+		{
+			ArrayList avail = null;
+			
+			if(pWeekNum == WHOLE_CALENDAR)
+			{
+				avail = pCal.getAvailableTimeSlots(pTimeshare);
+			}
+			else
+			{
+				avail = pCal.getWeek(pWeekNum).getAvailableTimeSlots(pTimeshare);
+			}
+			
+			return avail;
+		}
+
+		/// <summary>
+		/// Tells whether a slot belongs to the range that getSlotsInRange searches. Every slot
+		/// does for WHOLE_CALENDAR; otherwise the slot must lie in the given week, and a number
+		/// below WHOLE_CALENDAR matches nothing.
+		/// </summary>
+		private static bool isSlotInRange(CalendarIndex pCal, int pWeekNum, TimeSlot pSlot)
+		{
+			return pWeekNum == WHOLE_CALENDAR ||
+				(pWeekNum > WHOLE_CALENDAR && pWeekNum == pCal.getWeekNumber(pSlot));
+		}
+
+		/// <summary>
 		/// Removes in place every move from pStartIndex onward whose target slot has the same day
 		/// number as pMove's. The index advances only when nothing is removed, so the entry that
 		/// shifts into position i is still checked.
@@ -397,14 +428,7 @@
 				ArrayList					avail;
 				ArrayList					possibleMoves = new ArrayList();
 					
-				if(pWeekNum == -1)
-				{
-					avail = pCal.getAvailableTimeSlots(ts);
-				}
-				else
-				{
-					avail = pCal.getWeek(pWeekNum).getAvailableTimeSlots(ts);
-				}
+				avail = getSlotsInRange(pCal, pWeekNum, ts);
 				
 				for(int gg = 0; gg < avail.Count; gg++)
 				{
